The numbered machine states say nothing about what they mean in code; only the comments tell whether a state is starting, transmitting, suspended or being cut off. These states are scattered through the numbering, so any screen that needs to know whether communication is under way has to carry its own list of numbers. Please make it possible to ask, for any machine status, which stage of communication it stands for, with a clear "not communicating" answer for everything else, including numbers that are not defined. Existing names, values and their order must stay as they are.

MachineStatus gives each state a numbered name and leaves its meaning to the XML comment above it. The comment on Status9 says automatic communication is running, and the one on Status10 says it is interrupted, but neither fact reaches running code. A caller holding one of these values can compare it with another numbered name and nothing more.

The states that concern communication form a recognisable family. Some are about starting (Status8, Status17, Status30), some about data on the move (Status9, Status15, Status19, Status25, Status26, Status29, Status33), some about a pause or interruption (Status10, Status16, Status18, Status32, Status34), and Status11 is about being cut off. The enum has grown by kind of job, automatic, manual, file, calibration data, so one stage turns up under many numbers.

A numeric range cannot recover the grouping. From Status15 to Status19 the comments read transmitting, suspended, starting, paused, transmitting. A test such as "between 15 and 19" would therefore mix three stages, and anyone wanting only the transmitting ones has to write the numbers out by hand. When a further transmitting state is added, each such list has to be found and extended, and a missed one fails silently.

Callers already pay for this. ProgramBase.cs has a case for MachineStatus.Status8 that carries its own comment to explain what the state means there, and frmCountMonitor.cs casts a value called MachineStatusValue to MachineStatus before passing it on. The first shows meaning being restated at the point of use; the second shows that values can arrive through a cast, so the answer has to be sensible for any number and not just the declared ones.

I want one question with one answer: given a status, which stage of communication is it? The answer is a small enum, CommunicationPhase, with None, Starting, Active, Suspended and Aborting. I prefer that to a handful of boolean methods because the stages exclude each other, and a caller can switch on the result or simply compare it with None. Active covers both the wording for communicating and the wording for transmitting, since the comments use the two for work in progress.

The obvious implementation is a switch over the members in a helper. I decide against it because of the names. A line reading case MachineStatus.Status17 tells a reviewer nothing, so checking it means jumping back to the comment each time. With an attribute on the member, the stage sits directly beneath the comment that justifies it, and a mismatch is visible on the spot. Someone adding a state also meets the convention where they are working, and a remark on the enum spells it out.

The other tempting route is to add readable aliases to the enum, several names sharing one value. That is risky here: when two names have the same number, ToString may return either of them, so any text built from a status could change. Renaming the members is out as well, because other files use the numbered names. Attributes leave the names, the values and the declaration order alone, so existing comparisons, casts and switches behave as they do today.

The lookup reads the attributes from the enum's public static fields once, when the helper class is initialised, and puts them in a dictionary. Restricting the search to public static fields matters, since an enum also has an instance field for its underlying value, and that one is no status. GetPhase then does a TryGetValue and returns None when there is no entry. I write it as an ordinary static method rather than an extension method, so that it asks nothing of the language version or of extra references.

Take Status19, manual transmission. At present all that can be got from it is its name and the number 19, and the code has no way of telling that it belongs with Status33, the transmission state for the meter inspection, whose number is 33. With the change, GetPhase gives Active for both. Status18, right next to Status19, gives Suspended, and Status17 gives Starting, so neighbours in the numbering are kept apart properly.

Now the values without a stage. Status20, Status21 and Status22 have no comment at all, and I do not want to guess what they stand for, so they stay unmarked and give None. The same goes for a cast such as (MachineStatus)99: today that cast succeeds and yields a value with no name, and GetPhase returns None for it instead of throwing. That suits a caller that casts a raw number, although None cannot distinguish an unknown number from a known idle state. A caller that needs that difference has to check it separately.

A few states need judgement. Status31 is the priority state for standard light source measurement; its comment describes a priority and not a running transfer, so I leave it at None, while Status32, the interruption for the standard light source, is Suspended. Status27 is log extraction, and its comment does not say that anything is being transmitted, so it is None too. Status12, the schedule setting state, is plainly not communication. If the screens treat log extraction as communication, which still has to be checked, marking it later takes a single attribute.

Nothing else has to change for this to be useful. I leave the callers alone, because whether a given condition in them really means "communicating" or something narrower has to be decided case by case. The file needs imports for the attribute base class, the dictionary and the reflection types. The new types share the namespace of the enum, so code that can already name MachineStatus can name them as well.

A test should pin the whole table: every marked status with its expected stage, and None for the rest, including Status20, Status31 and an undefined 99. Looping over all declared values and comparing with an explicit expected list is worth the few lines, because it catches an attribute put on the wrong member as well as a forgotten one. A second check that Status8 is still 8 and still prints as Status8 would guard the promise that existing names and numbers do not move.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TS_500PC.Base
 {
     /// <summary>
     /// マシン状態
     /// </summary>
+    /// <remarks>
+    /// 通信に関わる状態を追加する場合は、MachineStatusPhase属性で通信段階を指定すること
+    /// </remarks>
     public enum MachineStatus
     {
         /// <summary>
@@ -40,18 +47,22 @@
         /// <summary>
         /// 自動通信開始中
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Starting)]
         Status8 = 8,
         /// <summary>
         /// 自動通信中
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status9 = 9,
         /// <summary>
         /// 自動通信中断中
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Suspended)]
         Status10 = 10,
         /// <summary>
         /// 打切中
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Aborting)]
         Status11 = 11,
         /// <summary>
         /// スケジュール設定状態
@@ -68,22 +79,27 @@
         /// <summary>
         /// 伝送中：自動伝送
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status15 = 15,
         /// <summary>
         /// 中断中：自動伝送
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Suspended)]
         Status16 = 16,
         /// <summary>
         /// マニュアル開始中
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Starting)]
         Status17 = 17,
         /// <summary>
         /// マニュアル一時停止中
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Suspended)]
         Status18 = 18,
         /// <summary>
         /// 伝送中(マニュアル)
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status19 = 19,
         Status20 = 20,
         Status21 = 21,
@@ -93,10 +109,12 @@
         /// <summary>
         /// 伝送中(ファイル送信)
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status25 = 25,
         /// <summary>
         /// 伝送中(校正代表データ)
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status26 = 26,
         /// <summary>
         /// Log抽出中
@@ -109,10 +127,12 @@
         /// <summary>
         /// 伝送中(補填処理)
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status29 = 29,
         /// <summary>
         /// 自動通信開始中(補填処理)
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Starting)]
         Status30 = 30,
         /// <summary>
         /// 標準光源測定優先状態
@@ -121,14 +141,17 @@
         /// <summary>
         /// 中断中(標準光源)
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Suspended)]
         Status32 = 32,
         /// <summary>
         /// 伝送中：電検
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Active)]
         Status33 = 33,
         /// <summary>
         /// 中断中：電検
         /// </summary>
+        [MachineStatusPhase(CommunicationPhase.Suspended)]
         Status34 = 34,
         /// <summary>
         /// 校正代表マスタデータ登録画面起動
@@ -139,4 +162,81 @@
         /// </summary>
         Status36 = 36,
     }
+
+    /// <summary>
+    /// 通信段階
+    /// </summary>
+    public enum CommunicationPhase
+    {
+        /// <summary>
+        /// 通信に関わらない状態
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 開始中
+        /// </summary>
+        Starting = 1,
+        /// <summary>
+        /// 通信中・伝送中
+        /// </summary>
+        Active = 2,
+        /// <summary>
+        /// 中断中・一時停止中
+        /// </summary>
+        Suspended = 3,
+        /// <summary>
+        /// 打切中
+        /// </summary>
+        Aborting = 4,
+    }
+
+    /// <summary>
+    /// マシン状態の通信段階を指定する属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MachineStatusPhaseAttribute : Attribute
+    {
+        private readonly CommunicationPhase phase;
+
+        public MachineStatusPhaseAttribute(CommunicationPhase phase)
+        {
+            this.phase = phase;
+        }
+
+        public CommunicationPhase Phase
+        {
+            get { return phase; }
+        }
+    }
+
+    /// <summary>
+    /// マシン状態から通信段階を求める
+    /// </summary>
+    public static class MachineStatusPhases
+    {
+        private static readonly Dictionary<MachineStatus, CommunicationPhase> phases = CreatePhases();
+
+        /// <summary>
+        /// 通信段階を取得する：属性のない状態と未定義の値はNone
+        /// </summary>
+        public static CommunicationPhase GetPhase(MachineStatus status)
+        {
+            CommunicationPhase phase;
+            return phases.TryGetValue(status, out phase) ? phase : CommunicationPhase.None;
+        }
+
+        private static Dictionary<MachineStatus, CommunicationPhase> CreatePhases()
+        {
+            Dictionary<MachineStatus, CommunicationPhase> result = new Dictionary<MachineStatus, CommunicationPhase>();
+            foreach (FieldInfo field in typeof(MachineStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(MachineStatusPhaseAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result[(MachineStatus)field.GetValue(null)] = ((MachineStatusPhaseAttribute)attributes[0]).Phase;
+                }
+            }
+            return result;
+        }
+    }
 }
